The report grid has a ClearZero setting and a companion ExceptClearZeroColumns list, and report screens already fill them in, but neither has any effect: the values are only stored. A report that asks for zeros to be cleared still shows a 0 in every empty size and quantity cell, which buries the few real figures in a wide banded report. With ClearZero on, numeric zeros should appear as blank cells, except in the listed columns, which may be given with or without their band. Underlying values must stay untouched, and grids that leave ClearZero off must look as they do now.

ClearZero and ExceptClearZeroColumns are bare auto-properties on the grid today. Setting them stores a bool and a string, and nothing in the declaration reacts: no redraw, no formatting, no hook into the view. The names promise a behaviour that the properties themselves do not deliver, and they sit in the same group as other settings that a report page fills in through the designer.

The promise is already relied on. The customer daily report sets ClearZero to true, sets ExceptClearZeroColumns to an empty string and uses '$' as its band separator. So at least one screen states that it wants zeros cleared and gets plain zeros. In a grid with a column per size, most cells of a row are probably zero, and this is exactly where clearing them helps the reader.

The first decision is where to blank the value. I could rewrite the rows of the bound DataTable and turn zeros into DBNull, but that table belongs to the caller, and anything else that reads it would then see missing values instead of zeros. The request is about appearance, so the change belongs in the display text. The view raises CustomColumnDisplayText with the column, the raw value and the text about to be shown, which is all I need.

The other display-level route is a format string with a separate section for zero. That means replacing whatever display format a column already carries, including its decimals and thousands grouping, and doing it again whenever columns are rebuilt. .NET also falls back to the first section when the zero section is empty, so it would need a space as a trick. The event leaves formats alone and does not care when the columns come into being.

I attach the handler only when ClearZero goes from false to true and detach it on the way back. The setter returns early if the value does not change, so assigning true twice cannot subscribe twice. A grid that never turns the setting on gets no handler, and its cells go through the same path as now. After the switch the view is told to lay itself out again, because cell texts that are already computed would otherwise probably linger until the next refresh.

What counts as zero needs care. I go by the type of the value and not by its text: integer types, float, double and decimal qualify, everything else does not. A string column holding "0" may be a code, and a false boolean is not a number, so both stay as they are. Null and DBNull are not numeric type codes either, so they fall through without any conversion. For the numeric types a conversion to double compared with 0 is enough: it does not overflow for large doubles the way a conversion to decimal would, and even the smallest decimal, 1e-28, remains non-zero.

The comparison is on the value and not on the rounded text. If a column is formatted to two decimals and holds 0.004, it keeps showing 0.00. Blanking it would claim that there is nothing there when there is something, and a sum over such cells could then show an amount with no visible source.

Next come the exceptions. The class describes its fields as band$column, so a column that appears under several bands has several field names. Requiring the full name for each would make the list long and easy to get wrong when bands depend on the data. I therefore accept either the full field name or the part after the last separator. The separator is looked up when a cell is drawn, not when the list is assigned. That matters because the designer code assigns ClearZero and the exception list before it assigns HeaderGroupSeparation, so anything worked out early could use the wrong character.

Take a field named 上海$S3 with the integer value 0, ClearZero true and an empty exception list. Under the present lines the property is merely stored, so the cell shows 0 under an ordinary format. Under the new lines the value is numeric and zero, the exception list is empty, and the text becomes an empty string. With the value 7 in the same cell, the zero test fails and the text is not touched.

Now take 上海$库存 with the decimal value 0 and ExceptClearZeroColumns set to " 库存 , 面积". The list is split at the commas and trimmed to 库存 and 面积. The field name as a whole is not in it, but the part after the last '$' is 库存, so the zero stays visible. If the list says 上海$库存 instead, only that band keeps its zero, and 北京$库存 goes blank. Matching is exact, including case.

Parsing that list needs the same steps that ApplyExceptGroupSummaryColumns carries out inline: split at commas, trim, skip empty entries. I would rather have one small helper used by both than two copies that can drift apart. For the sum exclusions the result is the same names in the same order, so the loop body that follows works on the same field values as before. The helper also takes null as an empty list, because ExceptClearZeroColumns is null until somebody assigns it. I keep returning exactly what was assigned, null included, so reading the property back gives no surprise.

Footer sums are deliberately left out. A zero under a column is a statement that the total is nothing, and a blank footer cell looks like a column that is not summed at all. Since only the display text of cells is touched and the values remain, the sums are computed from the same numbers as before. I say this in the property comment so that nobody expects the footer to follow.

Two things still have to be checked by hand. The view probably uses the same event for group rows and for its filter drop-down, so a zero could appear there as a blank entry too; I accept that for a report grid, but it is worth looking at. The Excel export also takes this grid as its input. It probably reads the rows themselves, in which case it goes on writing zeros, but that should be confirmed. NeedHeaderGroup and NeedSummary are equally bare properties, yet they default to false, so giving them a meaning could alter grids that never set them. That is a separate decision.

A test should bind a small table with an int, a decimal, a double and a string column, each holding a zero, and read the display text of the cells. With ClearZero on, the three numeric cells are empty and the string keeps its "0"; switched off again, the numeric texts return. A second case should cover the exceptions with a bare column name, a full band name and stray blanks, and assign the separator after the list. Both should assert that the table still holds its zeros afterwards, and one with an exclusion list such as "吊牌价,成本价,面积" should confirm that those columns are still left out of the sums.

@@ -7,6 +7,7 @@
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace CalraVia.Component
 {
@@ -14,7 +15,8 @@
     /// The banded report grid of QueryPanel and DetailForm: the platform's report grid
     /// (band$column fields in bands, size columns S1..Sn titled from SizeTable, footer sums)
     /// plus the size layout the Excel export reads: SizeList holds the sizes of each size class
-    /// as one comma-separated entry, SizeCount the largest number of sizes.
+    /// as one comma-separated entry, SizeCount the largest number of sizes. With ClearZero the
+    /// numeric zeros of the rows are shown as blank cells.
     /// </summary>
     public class GridControlEx : DorvitecControls.BaseGridControl
     {
@@ -22,6 +24,9 @@
         private ArrayList sizeList;
         private int sizeCount;
         private string exceptGroupSummaryColumns = string.Empty;
+        private bool clearZero;
+        private string exceptClearZeroColumns;
+        private List<string> keptZeroColumns = new List<string>();
 
         /// <summary>
         /// Rows shown. Binding builds the columns; with a SizeTable the size layout is taken from
@@ -110,18 +115,66 @@
 
         public bool NeedHeaderGroup { get; set; }
         public bool NeedSummary { get; set; }
-        public bool ClearZero { get; set; }
-        public string ExceptClearZeroColumns { get; set; }
+
+        /// <summary>
+        /// True to show numeric zeros as blank cells. Only the shown text changes: the rows keep
+        /// their values, and a footer sum of zero is still shown. Applied at once.
+        /// </summary>
+        public bool ClearZero
+        {
+            get { return clearZero; }
+            set
+            {
+                if (clearZero == value) return;
+                clearZero = value;
+                ApplyClearZero();
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated columns that keep their zeros under ClearZero: a whole field name, or
+        /// only the column part of band$column to cover that column in every band.
+        /// </summary>
+        public string ExceptClearZeroColumns
+        {
+            get { return exceptClearZeroColumns; }
+            set
+            {
+                exceptClearZeroColumns = value;
+                keptZeroColumns = SplitNames(value);
+                if (clearZero) GridView.LayoutChanged();
+            }
+        }
+
         public string GoodsNo { get; set; }
         public string GoodsNoFieldName { get; set; }
         public string GoodsTable { get; set; }
 
+        private void ApplyClearZero()
+        {
+            if (clearZero) GridView.CustomColumnDisplayText += GridView_CustomColumnDisplayText;
+            else GridView.CustomColumnDisplayText -= GridView_CustomColumnDisplayText;
+            GridView.LayoutChanged();
+        }
+
+        private void GridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (!IsZero(e.Value) || KeepsZero(e.Column.FieldName)) return;
+            e.DisplayText = string.Empty;
+        }
+
+        // The separator is read here, not when the list is set: it may be assigned later.
+        private bool KeepsZero(string fieldName)
+        {
+            if (keptZeroColumns.Count == 0) return false;
+            string columnPart = fieldName.Substring(fieldName.LastIndexOf(BandedSeparator) + 1);
+            return keptZeroColumns.Contains(fieldName) || keptZeroColumns.Contains(columnPart);
+        }
+
         private void ApplyExceptGroupSummaryColumns()
         {
-            foreach (string name in exceptGroupSummaryColumns.Split(','))
-            {
-                string field = name.Trim();
-                if (field.Length == 0) continue;
+            foreach (string field in SplitNames(exceptGroupSummaryColumns))
+            {
                 if (!ExcludedSummaryColumns.Contains(field)) ExcludedSummaryColumns.Add(field);
                 GridColumn column = GridView.Columns[field];
                 if (column != null) column.SummaryItem.SummaryType = SummaryItemType.None;
@@ -133,6 +186,39 @@
             int depth = 0;
             foreach (GridBand child in band.Children) depth = Math.Max(depth, BandDepth(child));
             return depth + 1;
+        }
+
+        // Numbers only: a text "0" may be a code, and DBNull is blank already.
+        private static bool IsZero(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static List<string> SplitNames(string names)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in (names ?? string.Empty).Split(','))
+            {
+                string field = name.Trim();
+                if (field.Length > 0) result.Add(field);
+            }
+            return result;
         }
 
         private static ArrayList SizesOfClasses(DataTable sizeTable)
